The backup view model carries hand-written boilerplate that makes it harder to read and easier to break. Its singleton is built with a double-checked lock and a separate lock object. Each bound property raises its change notification with its own name typed as a string literal, so a renamed property would silently stop updating the progress bar or texts. I want the same behaviour with less ceremony: one instance per process, built safely on first use, and change notifications that cannot drift away from the property names. Callers and bindings must not notice any difference.

The class has two pieces of plumbing that have nothing to do with running a backup. One is the singleton. A static field starts as null, and a static object serves as a lock. GetInstance reads the field, takes the lock if it saw null, checks again and then constructs. The doc comment exists only to explain why the second null check is there. The other is the notification pattern of ProgressBarValue, ProgressText and FailReasonText. Each setter assigns its backing field and then calls OnPropertyChanged with a literal such as "ProgressBarValue", and that literal has to match the property name exactly for a WPF binding to refresh.

The real weakness of the literals is that nothing ties them to the names. If someone renames ProgressText, or copies the ProgressBarValue block to add a new property and forgets to change the string, the code still compiles. The binding just stops updating, or the wrong binding updates. CallerMemberName solves this in the language itself. When OnPropertyChanged takes its name as an optional parameter marked with that attribute, a call from inside a setter gets the property's own name filled in at compile time. The three setters can then call OnPropertyChanged() with no argument, and the rename hazard is gone.

I considered a SetProperty helper that takes the field by ref, assigns it and raises the event. With only three properties that adds a generic method without removing any logic, so I keep the setters as they are and drop only the literal. I also decide not to add an equality check that skips the event when the value does not change. Today every assignment raises PropertyChanged, even an assignment of the same value. The page relies on that at least once: it sets ProgressText to LanguageHelper's UpdateText of the current ProgressText. The timer tick also reassigns ProgressBarValue and ProgressText twice a second, often with values that have not moved. Skipping equal values would alter what subscribers see, and that is not what I am after. So after this change, setting ProgressBarValue to 42 raises PropertyChanged with PropertyName "ProgressBarValue" exactly as it does now. Setting it to 42 again raises it again, as it does now.

OnPropertyChanged stays private. Giving its parameter a default of null changes nothing for existing call shapes. Nothing outside the class can call it, and inside the class all three callers move to the argument-free form. I keep the parameter name, and an explicit string can still be passed if a future property ever needs to notify for another name.

The singleton is the second target. The double-checked lock works on the CLR as it is written. It depends on the runtime's fairly strong memory model, though, because the first read of Instance outside the lock is neither volatile nor otherwise synchronised. It also needs the explanatory comment and a second static field that exists only for this purpose. Lazy<T> with a factory does the same job. Its default thread-safety mode is ExecutionAndPublication, so the factory runs at most once even when two threads ask for Value at the same moment, and every thread gets the same fully built object. GetInstance becomes a single return of Instance.Value, and the _lock field disappears.

I keep the field name Instance and leave it private. Its type changes from BackupViewModel to Lazy<BackupViewModel>. Since nothing outside the class can reach it, no caller is affected. The page and the tests reach the object only through GetInstance, and GetInstance keeps its name, its static-ness and its return type. The lambda that calls the constructor lives inside the class, so the private constructor stays private.

A simpler static readonly field initialised with new BackupViewModel() directly would also be thread-safe. Its timing, though, depends on when the type initialiser runs. Without a static constructor the runtime is free to run it earlier than the first GetInstance call. Lazy keeps the current behaviour, where construction happens exactly on the first GetInstance call, so I prefer it.

One behavioural corner differs. If the factory threw, Lazy in its default mode would cache the exception and rethrow it on every later access, while the hand-written version would try again on the next call. The constructor is not expected to throw. I note this anyway, and if the constructor ever gains real work it is worth revisiting.

Here is the concurrency case as an example. Two threads call GetInstance for the first time together. Today both may see Instance as null. One takes the lock and constructs. The other waits, re-reads Instance inside the lock, finds it set and returns it, so both get the same reference. With Lazy, both call Value, one runs the factory, the other blocks until it finishes, and both get the same reference. Calls after the first return the cached object straight away in both versions.

The new attribute needs one import, System.Runtime.CompilerServices. It goes between System.IO and System.Threading.Tasks to keep the using block in order. Lazy<T> lives in System, which is already imported. CallerMemberName needs .NET Framework 4.5 or later, while Lazy<T> needs only 4.0, and the file's use of Task.Factory shows only that the project targets 4.0 or newer. That is still worth confirming against the project settings.

The doc comment on GetInstance is now false, because there is no second null check anymore. I replace it with one that says what Lazy guarantees. I also add a short comment on OnPropertyChanged, since the empty argument list in the setters can look like a mistake to someone who does not know the attribute. The Startbackup body, the timer, the progress field and the callback rules stay exactly as they are.

A test should pin down three things. GetInstance must return the same reference across repeated calls and across threads that call it concurrently. Assigning each of ProgressBarValue, ProgressText and FailReasonText must raise PropertyChanged exactly once with the matching property name. Assigning the same value twice must still raise the event twice, so nobody later adds an equality short-circuit that would break the language refresh on the page.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows.Threading;
 using DeviceService;
@@ -20,28 +21,16 @@
 {
     public class BackupViewModel : INotifyPropertyChanged
     {
-        static BackupViewModel Instance = null;
+        static readonly Lazy<BackupViewModel> Instance = new Lazy<BackupViewModel>(() => new BackupViewModel());
 
         /// <summary>
-        /// The second null check inside the lock keeps two threads that both saw null from each
-        /// creating an instance.
+        /// Builds the one instance on first use; Lazy runs the constructor once even when two
+        /// threads ask at the same moment, and every thread gets the same instance.
         /// </summary>
         public static BackupViewModel GetInstance()
         {
-            if (Instance == null)
-            {
-                lock (_lock)
-                {
-                    if (Instance == null)
-                    {
-                        Instance = new BackupViewModel();
-                    }
-                }
-            }
-            return Instance;
+            return Instance.Value;
         }
-
-        private static readonly object _lock = new object();
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -63,21 +52,21 @@
         public double ProgressBarValue
         {
             get { return progressBarValue; }
-            set { progressBarValue = value; OnPropertyChanged("ProgressBarValue"); }
+            set { progressBarValue = value; OnPropertyChanged(); }
         }
 
         private string progressText = string.Empty;
         public string ProgressText
         {
             get { return progressText; }
-            set { progressText = value; OnPropertyChanged("ProgressText"); }
+            set { progressText = value; OnPropertyChanged(); }
         }
 
         private string failReasonText = string.Empty;
         public string FailReasonText
         {
             get { return failReasonText; }
-            set { failReasonText = value; OnPropertyChanged("FailReasonText"); }
+            set { failReasonText = value; OnPropertyChanged(); }
         }
 
         // The folder of this backup, under the backup folder.
@@ -125,7 +114,8 @@
             });
         }
 
-        private void OnPropertyChanged(string name)
+        // Called from a property setter without an argument, name is that property's own name.
+        private void OnPropertyChanged([CallerMemberName] string name = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
